The plate geometry code repeats itself. The side-view and front-view branches for bent plates each build an outline rectangle, save it for the view and then add the holes, in near-identical lines. The two faces of a bent sheet are derived from its centre line in two separate methods. The top/bottom and left/right view tests are written out by hand throughout, and one flat-plate condition checks the same flag twice. Each of these rules should be stated once, so a later correction cannot reach one view and miss another. Drawn geometry, its order and existing method signatures must stay exactly as they are.

The geometry part of this class answers a few questions over and over. Is the plate seen from above or below? Is it seen from the left or right? Where are the two faces of the bent sheet? How does a list of hole contours become drawable geometry? Each answer is short, and each is written out again wherever it is needed. Nothing here draws wrongly today as far as I can tell. The weakness is that one rule has several copies, and they have to be kept in step by hand.

The clearest case is GetCurvedPlateGeometry. Its Left/Right branch takes the bound of the bent plate, steps from the origin by Direction2 plus the width along X, creates a rectangle, stores it as ExternalContour for the current view, adds it to the list and then adds every hole of that view. The Front branch does the same with Direction1 and the width along Y. Only the far corner differs. Everything after the corner is the same work under slightly different local names.

I therefore keep the corner calculation in each branch, because that is where the views really differ, and move the rest into one method, AddCurvedRectangleView, which takes the list and the corner. It reads m_viewSide itself, just as both branches do now, so the rectangle still lands in the entry for the current view. The remark that the map must already hold that entry moves along with the code that depends on it, since it applies to Front as much as to the side views.

The existing comment gives a handy example: a Direction2 of (0,40,0) and a width of 300. The present lines start p2 at the origin, add (0,40,0) and then (300,0,0), and reach (300,40,0), so the rectangle runs from (0,0) to (300,40). The new expression adds the same three terms from left to right and passes (300,40,0) to the shared method, which calls CreateRectangle with the same two points. For Front, a Direction1 of (250,0,0) with that width gives (250,300,0) both before and after.

I keep the corner as a Point3d built from the origin, and do not pass a single extent vector. The current code adds Direction1 and Direction2 to a point, so writing the sum in the same order relies on nothing new about the type of those members. It also keeps the arithmetic identical, which matters in a change that promises no difference in output.

The second duplicated rule is the construction of the sheet faces. GetBoundsCurvedPlate offsets the external contour by plus and minus half the thickness and puts all three polylines in a list. GetStartEndLinesForCurvedPlate does exactly the same to its own clone, polyBase. Both treat the given line as the middle of the sheet. If that convention were ever corrected in only one of them, the bound and the bend lines would describe different plates.

GetCentreLineWithFaces takes the centre line as an argument, because the two methods pass different polylines: one the member contour, the other a clone. The order of the result is part of its contract: the line itself first, the positive offset second, the negative offset third. The bend-line method picks its end points by index from polylines derived from that list, so I state the order in the method's summary. With a thickness of 8 the offsets are +4 and -4, as they are now.

The null check in GetBoundsCurvedPlate stays ahead of the call, so a missing contour still returns the bound as constructed. I do not repeat the check inside the shared method. That would invent a second behaviour for a case the bounds method already settles, and the bend-line method has no such check of its own that would need preserving.

The view tests come next. Top-or-bottom is spelled out in the alignment code, at the start of the bend-line method, in GetCurvedPlateGeometry and twice in MakePlateGeometry, and the operands are not even in the same order everywhere. Left-or-right appears in two of those places. I give each pair a small static predicate that takes the orientation as a parameter. A property over m_viewSide would look neater, but GetStartEndLinesForCurvedPlate tests its viewType argument, and reading the field there could change the result for a caller that passes something else.

The flat-plate condition in MakePlateGeometry is longer than it needs to be. It asks whether bApply2dOrientation is false, or whether it is true and the view is Front. The second mention of the flag adds nothing, because the right-hand side is only evaluated when the flag is true. The following branch then asks for the flag again, although reaching it already proves it. So the first test becomes the negated flag or Front, and the second becomes a plain else.

Walking through the combinations confirms this. With the flag false and the view Left, the present test is true at once, and so is the new one, so the main contour is drawn. With the flag true and Front, both are true. With the flag true and Left, both are false, and control reaches the rectangle branch, previously through a test that could only succeed. Inside it, I keep the call to CalcContourLWSizes unconditional and the two view tests as an if and an else-if. An orientation outside those two pairs would therefore still add no rectangle.

Turning contours into geometry is the last repetition. Three loops wrap each hole polyline in an EntityGeometry and append it, differing only in the source collection. AddContourGeometry accepts any sequence of polylines and appends in iteration order. Order matters here: MakePlateGeometry falls back to the first entity's polyline when it has no outline, so the outline has to precede the holes, and in every branch it still does. A null hole collection would fail on iteration as it does today.

No existing signature changes. Other parts of the program call MakePlateGeometry with two flags and use GetCurvedPlateGeometry, GetBoundsCurvedPlate and GetStartEndLinesForCurvedPlate by name, and all of those keep their parameters and results. The new methods are private. Because the class is partial, I choose descriptive names that are unlikely to clash with another part of it, though a full build still has to confirm that.

A useful test would pin results rather than structure. For a bent plate in Left, Right and Front views, it would compare the outline corners, the stored ExternalContour and the hole order. For a flat plate with two holes in the Front view and no filling, MakePlateGeometry should give three entities with the outline first. A flat Left view should give one rectangle as wide as the thickness. A check that the second and third polylines of the face list are the positive and negative offsets would guard the indices that the bend lines depend on.

@@ -316,7 +316,7 @@
                 // returns the starting vector.
                 if (m_contourType == KmContourType.ncontourCurved)
                 {
-                    if (m_viewSide == KmPlate.OrientationType.Bottom || m_viewSide == KmPlate.OrientationType.Top)
+                    if (IsTopOrBottomView(m_viewSide))
                     {
                         Vector3d vSide = Vector3d.Identity;
 
@@ -371,6 +371,51 @@
 
         #region  Геометрия
         /// <summary>
+        /// Проверка, что вид является видом сверху или снизу
+        /// </summary>
+        /// <param name="viewType">Ориентация вида</param>
+        private static bool IsTopOrBottomView(KmPlate.OrientationType viewType)
+        {
+            return viewType == KmPlate.OrientationType.Top || viewType == KmPlate.OrientationType.Bottom;
+        }
+
+        /// <summary>
+        /// Проверка, что вид является видом слева или справа
+        /// </summary>
+        /// <param name="viewType">Ориентация вида</param>
+        private static bool IsLeftOrRightView(KmPlate.OrientationType viewType)
+        {
+            return viewType == KmPlate.OrientationType.Left || viewType == KmPlate.OrientationType.Right;
+        }
+
+        /// <summary>
+        /// Средняя линия гнутой детали вместе с линиями обеих ее поверхностей
+        /// </summary>
+        /// <param name="centreLine">Средняя линия детали</param>
+        /// <returns>Три полилинии: 0 = средняя линия, 1 = смещение на +половину толщины, 2 = смещение на -половину толщины</returns>
+        private List<Polyline3d> GetCentreLineWithFaces(Polyline3d centreLine)
+        {
+            double halfThickness = m_rThickness / 2.0;
+            return new List<Polyline3d>()
+            {
+                centreLine,
+                OffsetPolyline(centreLine, halfThickness),
+                OffsetPolyline(centreLine, -halfThickness)
+            };
+        }
+
+        /// <summary>
+        /// Добавляет контуры в список геометрии с сохранением их порядка
+        /// </summary>
+        /// <param name="listGeom">Список, в который добавляется геометрия</param>
+        /// <param name="contours">Добавляемые контуры</param>
+        private static void AddContourGeometry(List<EntityGeometry> listGeom, IEnumerable<Polyline3d> contours)
+        {
+            foreach (Polyline3d contour in contours)
+                listGeom.Add(new EntityGeometry(contour));
+        }
+
+        /// <summary>
         /// Получение минимального и максимального размера среди коллекции полилиний
         /// </summary>
         /// <param name="listPlines_lcs">Полилинии, для которых необходимо найти экстремумы</param>
@@ -418,10 +463,7 @@
             // The external contour is treated as the centre line of the bent sheet. Offsetting it
             // by ±half the thickness gives both faces. Example: thickness 8 gives offsets of +4
             // and -4, and the bound covers all three lines.
-            double halfThickness = m_rThickness / 2.0;
-            Polyline3d polyOffsetPos = OffsetPolyline(m_polyExternalContour_xy, halfThickness);
-            Polyline3d polyOffsetNeg = OffsetPolyline(m_polyExternalContour_xy, -halfThickness);
-            List<Polyline3d> plines = new List<Polyline3d>() { m_polyExternalContour_xy, polyOffsetPos, polyOffsetNeg };
+            List<Polyline3d> plines = GetCentreLineWithFaces(m_polyExternalContour_xy);
 
             Point3d[] minMax = GetMinMaxPointsFromPolilines(plines);
             bounds.Set(minMax[0], minMax[1]);
@@ -477,14 +519,13 @@
             List<EntityGeometry> listLines = new List<EntityGeometry>();
             // Bend lines are produced only for curved plates in Front, Left or Right views. A null
             // side contour or a disabled ShowGeomLineOnProjection also gives an empty list.
-            if (m_contourType != KmContourType.ncontourCurved || viewType == KmPlate.OrientationType.Top || viewType == KmPlate.OrientationType.Bottom)
+            if (m_contourType != KmContourType.ncontourCurved || IsTopOrBottomView(viewType))
                 return listLines;
             if (sidePline == null)
                 return listLines;
             if (!ShowGeomLineOnProjection)
                 return listLines;
 
-            double halfThickness = m_rThickness / 2.0;
             // Works on a clone so the member contour is never moved. For the Right view the clone
             // is rotated by π about Y around the centre of the side contour's bounds.
             Polyline3d polyBase = m_polyExternalContour_xy.Clone() as Polyline3d;
@@ -532,9 +573,7 @@
                 return lineType;
             };
 
-            Polyline3d polyOffsetPos = OffsetPolyline(polyBase, halfThickness);
-            Polyline3d polyOffsetNeg = OffsetPolyline(polyBase, -halfThickness);
-            List<Polyline3d> basePolys = new List<Polyline3d>() { polyBase, polyOffsetPos, polyOffsetNeg };
+            List<Polyline3d> basePolys = GetCentreLineWithFaces(polyBase);
             BoundBlock bounds;
             // The centre line and both faces are moved so that the bound's base point sits at the
             // origin, and the size of that bound sets the shift below.
@@ -632,7 +671,7 @@
 
             // Top and Bottom views show the bent centre line itself, followed by the extra
             // contours from GetContour.
-            if (m_viewSide == KmPlate.OrientationType.Top || m_viewSide == KmPlate.OrientationType.Bottom)
+            if (IsTopOrBottomView(m_viewSide))
             {
                 //создание и добавление внешнего контура
                 arrCurvedGeom.Add(new EntityGeometry(m_polyExternalContour_xy));
@@ -641,46 +680,42 @@
                 List<EntityGeometry> unsortedCntrs = GetContour();
                 arrCurvedGeom.AddRange(unsortedCntrs);
             }
-            else if (m_viewSide == KmPlate.OrientationType.Left || m_viewSide == KmPlate.OrientationType.Right)
+            else if (IsLeftOrRightView(m_viewSide))
             {
                 // Side views show a rectangle from the origin to the bound's second direction plus
                 // the width along X. Example: a Direction2 of (0,40,0) and width 300 give
-                // (0,0)–(300,40). The map must already hold an entry for the current view.
-                BoundBlock bb = GetBoundsCurvedPlate();
-                Point3d p2 = Point3d.Origin;
-                p2 = p2 + bb.Direction2 + Vector3d.XAxis * m_rWidth;
-                Polyline3d pl = Polyline3d.CreateRectangle(Point3d.Origin, p2);
-
-                // The rectangle is saved as the view's external contour, so later readers of the
-                // per-view contours see the outline that was drawn.
-                m_orientationContoursForCurvedPlate[m_viewSide].ExternalContour = pl;
-                arrCurvedGeom.Add(new EntityGeometry(pl));// основной контур
-
-                //контуры отверстий
-                foreach (Polyline3d polyIn in m_orientationContoursForCurvedPlate[m_viewSide].HolesContours)
-                    arrCurvedGeom.Add(new EntityGeometry(polyIn));
+                // (0,0)–(300,40).
+                Point3d corner = Point3d.Origin + GetBoundsCurvedPlate().Direction2 + Vector3d.XAxis * m_rWidth;
+                AddCurvedRectangleView(arrCurvedGeom, corner);
             }
             else if (m_viewSide == KmPlate.OrientationType.Front)
             {
-                BoundBlock bb = GetBoundsCurvedPlate();
-
-                Point3d pt = Point3d.Origin;
-
                 // Front uses the bound's first direction plus the width along Y, so the rectangle
                 // spans the developed extent by the width.
-                pt = pt + bb.Direction1 + Vector3d.YAxis * m_rWidth;
-                Polyline3d pl = Polyline3d.CreateRectangle(Point3d.Origin, pt);
-                m_orientationContoursForCurvedPlate[m_viewSide].ExternalContour = pl;
-                arrCurvedGeom.Add(new EntityGeometry(pl));// основной контур
-
-                
-                foreach (Polyline3d polyIn in m_orientationContoursForCurvedPlate[m_viewSide].HolesContours)
-                    arrCurvedGeom.Add(new EntityGeometry(polyIn));
-
-
+                Point3d corner = Point3d.Origin + GetBoundsCurvedPlate().Direction1 + Vector3d.YAxis * m_rWidth;
+                AddCurvedRectangleView(arrCurvedGeom, corner);
             }
 
             return arrCurvedGeom;
+        }
+
+        /// <summary>
+        /// Добавляет прямоугольный контур гнутой детали на текущем виде и контуры отверстий этого вида
+        /// </summary>
+        /// <param name="listGeom">Список, в который добавляется геометрия</param>
+        /// <param name="corner">Угол прямоугольника, противоположный началу координат</param>
+        private void AddCurvedRectangleView(List<EntityGeometry> listGeom, Point3d corner)
+        {
+            Polyline3d pl = Polyline3d.CreateRectangle(Point3d.Origin, corner);
+
+            // The rectangle is saved as the view's external contour, so later readers of the
+            // per-view contours see the outline that was drawn. The map must already hold an
+            // entry for the current view.
+            m_orientationContoursForCurvedPlate[m_viewSide].ExternalContour = pl;
+            listGeom.Add(new EntityGeometry(pl));// основной контур
+
+            //контуры отверстий
+            AddContourGeometry(listGeom, m_orientationContoursForCurvedPlate[m_viewSide].HolesContours);
         }
 
 
@@ -718,7 +753,7 @@
 
                 // Only primitive curved types in Top and Bottom views also get an inner contour,
                 // found around the centre of the geometry's orthogonal bounds.
-                if ((m_viewSide == KmPlate.OrientationType.Top || m_viewSide == KmPlate.OrientationType.Bottom) &&
+                if (IsTopOrBottomView(m_viewSide) &&
                     (m_curvedType == CurvedType.PrimitiveClosed || m_curvedType == CurvedType.PrimitiveOpen))//для примитивов внутренний контур
                 {
                     var bb = KmUtil.GetOrthoBounds(retList, false);// габарит геометрии
@@ -727,13 +762,12 @@
                         mappingPolys.Add(innerContour);
                 }
             }
-            else if (!bApply2dOrientation || (bApply2dOrientation && m_viewSide == KmPlate.OrientationType.Front))
+            else if (!bApply2dOrientation || m_viewSide == KmPlate.OrientationType.Front)
             {
                 retList.Add(new EntityGeometry(m_polyExternalContour_xy));
-                foreach (Polyline3d polyIn in m_listPolyIntHoles_xy)
-                    retList.Add(new EntityGeometry(polyIn));
-            }
-            else if (bApply2dOrientation)
+                AddContourGeometry(retList, m_listPolyIntHoles_xy);
+            }
+            else
             {
                 // The other flat views show a single rectangle. CalcContourLWSizes fills the min
                 // and max along length and width. Left/Right use the thickness × width span, and
@@ -745,12 +779,12 @@
 
                 CalcContourLWSizes(out bndL, out bndW, arrMinMaxL, arrMinMaxW);
 
-                if (m_viewSide == KmPlate.OrientationType.Left || m_viewSide == KmPlate.OrientationType.Right)
+                if (IsLeftOrRightView(m_viewSide))
                 {
                     Polyline3d polyRect = Polyline3d.CreateRectangle(new Point3d(0, arrMinMaxW[0], 0), new Point3d(m_rThickness, arrMinMaxW[1], 0));
                     retList.Add(new EntityGeometry(polyRect));
                 }
-                else if (m_viewSide == KmPlate.OrientationType.Top || m_viewSide == KmPlate.OrientationType.Bottom)
+                else if (IsTopOrBottomView(m_viewSide))
                 {
                     Polyline3d polyRect = Polyline3d.CreateRectangle(new Point3d(arrMinMaxL[0], 0, 0), new Point3d(arrMinMaxL[1], m_rThickness, 0));
                     retList.Add(new EntityGeometry(polyRect));
